The keyboard preferences pane tells the user that a press-and-hold change only takes effect after a restart, but that notice is easily lost. If the setting is changed, the preferences are closed and the pane is built again in the same run, the notice starts hidden, although the application has not been restarted and the change is still pending. Please have the pane show the notice whenever a change made earlier in the same run is still waiting for a restart, and hide it once the setting is back to its earlier value.

The notice depends on a comparison between the current setting and a baseline. Today the baseline is an instance field, and LoadView overwrites it with UserDefaultsManager.ApplePressAndHoldEnabled every time it runs. LoadView then sets the notice row's Visible to false unconditionally. Both steps assume that the moment the pane is built is the moment the running application picked up the setting, which holds only for the first pane of a run.

Take a run where the setting is true when the pane first loads. The user picks False, the setter compares true with false, and the notice appears. If a second controller is then loaded in the same run, its baseline becomes false and the notice starts hidden. Worse, picking True at that point compares false with true and shows the notice, even though the setting is back to what it was when the user first opened the pane. The message ends up the wrong way round in both states.

What the notice needs is a baseline that lives as long as the process, because a restart is exactly what clears a pending change. I make the existing field static and let LoadView fill it only when it has no value yet. It is already a nullable bool, so the unset state needs no extra flag. In the same example the second controller keeps true as its baseline: it opens with the notice visible for a stored false, and picking True hides it.

The alternative would be to store a pending marker in the user defaults, but that would have to be cleared at the next start, and a marker left behind after a crash would be misleading. A static field disappears with the process, which is precisely the lifetime I want, and nothing new is saved. Keeping one controller alive between openings would also preserve the baseline, but that decision belongs to whatever creates the panes, not to this class.

The initial visibility also has to follow the comparison, otherwise a correct baseline would do nothing until the next selection. Since LoadView and the setter now need the same rule, I put it in one private method that returns early while the row is null and otherwise sets Visible from the comparison. The setter therefore still skips the update before the row exists. On the first load of a run the stored value equals the baseline just taken, so the row starts hidden as it does now.

The baseline is the value at the first load of this pane, not strictly at launch. If something else wrote the setting between launch and that first load, the pane would still treat the later value as its starting point, as it does today. Reading it earlier would mean hooking into application start-up, which is more than this notice warrants. The field is read and written from LoadView and the setter, which probably both run on the main thread as view code, so I add no locking.

The comments need care, because several of them describe the baseline as belonging to one LoadView call and the row as always starting hidden. The file header, the field summary and the two remarks in LoadView all have to say that the value is taken once per run and that the row may start visible. I keep the field's name, since it still holds the original value, and the exported key and the values written to the setting are untouched.

A test should load one controller with the setting at true, select False, then load a second controller and expect its notice to be visible; selecting True there should hide it. A separate case should load a first controller without touching anything and expect the notice to be hidden. Because the baseline is now shared between instances, such tests have to reset it or run in separate processes, or the order in which they run will affect the outcome. It is also worth checking by eye that a row left visible during LoadView lays out properly when the grid is embedded.

@@ -2,10 +2,11 @@
  * Builds a keyboard preferences pane whose controls are bound through key-value coding to exported
  * properties of this controller. Both pop-up buttons take their choices from the same
  * DefaultBoolean list and their selection from the same pressAndHoldEnabled property, which reads
- * and writes UserDefaultsManager.ApplePressAndHoldEnabled. LoadView records the setting's starting
- * value and builds a hidden notice row. After that, the setter compares each new value with the
- * starting one to show or hide the notice. The setter can only toggle the notice once LoadView has
- * created the row.
+ * and writes UserDefaultsManager.ApplePressAndHoldEnabled. The first LoadView of a run records the
+ * setting's starting value, which all later instances share until the application restarts. LoadView
+ * and the setter both compare the current value with that one to show or hide the notice row, so a
+ * pending change is still announced when the pane is built again. The setter can only toggle the
+ * notice once LoadView has created the row.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.DotNet;
@@ -36,10 +37,11 @@
         /// </summary>
         private NSArray _availableDefaultBooleans;
         /// <summary>
-        /// Value of the setting when LoadView ran, used as the baseline for deciding whether the
-        /// restart notice is shown.
+        /// Value of the setting when LoadView first ran in this process, used as the baseline for
+        /// deciding whether the restart notice is shown. Static because only a restart applies a
+        /// change, so the baseline must outlive a single controller.
         /// </summary>
-        private bool? _isEnabledSuggestionOnKeyPressAndHoldOriginalValue;
+        private static bool? _isEnabledSuggestionOnKeyPressAndHoldOriginalValue;
         /// <summary>
         /// Null until LoadView creates it, and the setter skips the visibility update while it is
         /// null.
@@ -107,14 +109,26 @@
                 }
                 DidChangeValue("pressAndHoldEnabled");
 
-                if (_enabledSuggestionOnKeyPressAndHoldResetRow != null)
-                {
-                    // Shows the notice whenever the current value differs from the baseline. For
-                    // example, a baseline of true and a choice of False shows it, and choosing
-                    // True again hides it.
-                    _enabledSuggestionOnKeyPressAndHoldResetRow.Visible = !(_isEnabledSuggestionOnKeyPressAndHoldOriginalValue == UserDefaultsManager.ApplePressAndHoldEnabled);
-                }
+                UpdateRestartNotice();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the notice whenever the current value differs from the baseline. For example, a
+        /// baseline of true and a choice of False shows it, and choosing True again hides it.
+        /// </summary>
+        private void UpdateRestartNotice()
+        {
+            if (_enabledSuggestionOnKeyPressAndHoldResetRow == null)
+            {
+                return;
+            }
+
+            _enabledSuggestionOnKeyPressAndHoldResetRow.Visible = !(_isEnabledSuggestionOnKeyPressAndHoldOriginalValue == UserDefaultsManager.ApplePressAndHoldEnabled);
         }
 
         #endregion
@@ -126,8 +140,12 @@
             var grid = new UIGrid(355);
 
             // Captured before any rows are built, so the setter always has a baseline once the
-            // notice row exists.
-            _isEnabledSuggestionOnKeyPressAndHoldOriginalValue = UserDefaultsManager.ApplePressAndHoldEnabled;
+            // notice row exists. Only the first load of a run captures it, because a later one may
+            // already see a changed value that still waits for a restart.
+            if (!_isEnabledSuggestionOnKeyPressAndHoldOriginalValue.HasValue)
+            {
+                _isEnabledSuggestionOnKeyPressAndHoldOriginalValue = UserDefaultsManager.ApplePressAndHoldEnabled;
+            }
 
             var keyboardBox = grid.CreateBox(UIResources.gbKeyboard);
 
@@ -158,8 +176,8 @@
             var pressAndHoldResetLabel = new UILabelCell(MsgResources.ChangesWillOnlyBeAppliedAfterRestart, false) { NativeLabel = { Alignment = NSTextAlignment.Left, TextColor = NSColor.LinkColor } };
 
             _enabledSuggestionOnKeyPressAndHoldResetRow.AddCells(pressAndHoldResetSpaceCell, pressAndHoldResetLabel);
-            // Starts hidden because the setting still equals the baseline captured above.
-            _enabledSuggestionOnKeyPressAndHoldResetRow.Visible = false;
+            // Starts hidden unless a change made earlier in this run is still pending.
+            UpdateRestartNotice();
 
             View = new BaseView(new CGRect(0, 0, 600, 200));
             // The grid's rows are laid out inside the fixed-size root view created just before.
